Converting a record fails when the data holds the same field name twice: the whole conversion ends in an exception, in both the synchronous and the asynchronous path. A table row with a repeated column name converts without trouble and keeps the last cell. The same content should not succeed as a table row and break as a record. Records with repeated field names should convert too, with the last value winning, and missing values should still become Null. Results for tables and for records with unique names must stay as they are.

The converter builds a record Value in four places: each table row, synchronous and asynchronous, and each standalone record, synchronous and asynchronous. All four turn names and values into a dictionary and pass it to ValueFactory.Instance.Record. They differ in how they fill that dictionary, and that difference is the fault.

The table methods assign through the indexer, so a second column with the same name replaces the first cell. The record methods use ToDictionary and ToDictionaryAsync, which add each key and throw an ArgumentException when a key is already present. The comment in ConvertRecord says as much: it throws on a duplicate key, whereas the table path keeps the last value. So the discrepancy is known, but nothing in these lines gives a reason for it.

Take a record whose reader yields id with 1 and then id with 2. Under the present lines ConvertRecord throws at the second pair, and the caller gets no Value at all, not even for the other fields. ConvertRecordAsync does the same once the stream reaches the second id. With the new lines both return a record with a single field id holding 2.

Now take a table with columns a, b and a, and a row with cells 1, 2 and 3. The present code stores 1 under a, 2 under b, then overwrites a with 3, so the row record has a as 3 and b as 2. The new code must give exactly that, because table results are already what callers get today and the task does not ask to move them.

That settles which rule to pick. Keeping the first value would leave records and rows still disagreeing, or force a change in table results. Making tables throw would turn working conversions into failures. Collecting repeated values into a sequence would change the shape of a field depending on the data. Last value wins is the behaviour half of this code already has, so I extend it to the other half.

The smallest repair would be to swap the two ToDictionary calls for loops with an indexer assignment. That works, but it leaves the rule written out four times, and the present fault comes from exactly that: the same job done separately, with one pair of methods drifting from the other. I prefer to have the rule in one place that all four methods go through.

So I introduce a small private nested class, RecordFields, which owns the dictionary, has a Set method that overwrites and replaces a missing value with Null, and a ToRecord method that hands the dictionary to the factory. A GroupBy that takes the last element of each group would serve the synchronous record, but the asynchronous one would need a separate construction, and the table loops would gain nothing from it.

One case deserves a decision: a repeated name whose later value is missing. With x as 5 followed by x with no value, the table loops today store Null, since the null replacement happens before the assignment and the assignment is unconditional. I keep that for records as well, so x ends up Null. Skipping missing values would be a different rule, last known value wins, and it would alter existing table results. I state this in the comment on Set so it reads as intended.

Field order is the next thing I check. For unique names, adding and assigning through the indexer fill a dictionary in the same sequence, so nothing should shift there. For a repeated name, an indexer assignment updates the existing entry in place, so the field stays where it first appeared. That is also what table rows already do. The key comparison stays the default one for strings, so names differing only in case remain separate fields.

Failures unrelated to repeated names should stay failures. A null name still raises an ArgumentNullException, since the dictionary indexer rejects it as ToDictionary does. A record reader that returned null instead of pairs is not handled today and would not be handled afterwards either; the only difference is that iterating over null raises a NullReferenceException, where the LINQ call raises an ArgumentNullException. The present code has no null check on that result, so I assume readers probably never do this, and I add no guard for it.

The asynchronous record changes from ToDictionaryAsync to an await foreach over the same stream. Every pair is still gathered before the record is created, so the buffering remains. A side effect is that the stream is now read to its end even when a name repeats, where before the exception cut it short. In the table methods the row advance, the column index and the awaited call that receives this converter all stay as they are; only the storing and the final wrapping go through RecordFields, with the column count still passed as the capacity.

Callers need no adjustment. ClientConverterFactory creates this converter with a single treasurer argument for both InitialVersion and StringTemplateAdded, and neither the constructor nor any public signature changes, so both parser versions pick up the corrected record handling. If some code probably somewhere relied on the exception to detect repeated fields, it would stop seeing it, but that is precisely the outcome the task wants. The opening comment of the file should state the rule, and the remark about ToDictionary has to go because it becomes false.

Tests should pin down a record with a repeated name in both paths, expecting the last value and intact neighbouring fields, and a record where the repeat has no value, expecting Null. A table row with columns a, b and a should confirm that a is 3 and b is 2, synchronously and asynchronously, so that rows and records are held to the same rule. A plain record with unique names and one missing value guards the ordinary case, and an empty record should still give a record without fields.

@@ -4,6 +4,8 @@
  * Null. Binaries become references into treasure storage through one shared adapter. Sequences,
  * tables and records are read in full and buffered before the Value is built, and missing elements
  * inside them are replaced with Null. Tables become a sequence of records keyed by column name.
+ * A name that occurs more than once in a table row or in a record keeps its last value, in the
+ * synchronous and the asynchronous methods alike.
  */
 using Engine.Scripting2.Runtime;
 
@@ -20,6 +22,39 @@
     {
         _adapter = new(readonlyTreasurer);
     }
+
+    #region --- Record fields ---
+
+    /// <summary>
+    /// Collects the named values of one table row or one record and builds the record Value from
+    /// them. All table and record methods go through it, so they treat missing values and
+    /// repeated names alike.
+    /// </summary>
+    private sealed class RecordFields
+    {
+        private readonly Dictionary<string, Value> _fields;
+
+        public RecordFields(int capacity = 0)
+        {
+            _fields = new Dictionary<string, Value>(capacity);
+        }
+
+        /// <summary>
+        /// Stores a value under its name. A repeated name overwrites the earlier value. A missing
+        /// value is stored as Null, even when the name already had a value.
+        /// </summary>
+        public void Set(string name, Value value)
+        {
+            _fields[name] = value ?? ValueFactory.Instance.Null();
+        }
+
+        /// <summary>
+        /// Builds the record Value; call it once, after the last field is stored.
+        /// </summary>
+        public Value ToRecord() => ValueFactory.Instance.Record(_fields);
+    }
+
+    #endregion
 
     #region --- Sync ---
 
@@ -60,15 +95,15 @@
         var sequence = new List<Value>();
         while (reader.Read())
         {
-            // Columns are read in order for each row; a repeated column name overwrites the
-            // earlier cell through the indexer assignment.
-            var currentRow = new Dictionary<string, Value>(reader.Columns.Count);
+            // Columns are read in order for each row, so the last cell of a repeated column name
+            // is the one that stays.
+            var currentRow = new RecordFields(reader.Columns.Count);
             for (var i = 0; i < reader.Columns.Count; i++)
             {
                 var propName = reader.Columns[i].Item1;
-                currentRow[propName] = reader.GetNextValue(i) ?? ValueFactory.Instance.Null();
+                currentRow.Set(propName, reader.GetNextValue(i));
             }
-            sequence.Add(ValueFactory.Instance.Record(currentRow));
+            sequence.Add(currentRow.ToRecord());
         }
 
         return ValueFactory.Instance.Sequence(sequence);
@@ -76,8 +111,14 @@
 
     public Value ConvertRecord(string name, Engine.Parser.Readers.ISyncRecordReader<Value> reader)
     {
-        // ToDictionary throws on a duplicate key, whereas the table path keeps the last value.
-        return ValueFactory.Instance.Record(reader.Read().ToDictionary(pair => pair.Key, pair => pair.Value ?? ValueFactory.Instance.Null()));
+        // As in a table row, a repeated field name keeps its last value.
+        var fields = new RecordFields();
+        foreach (var pair in reader.Read())
+        {
+            fields.Set(pair.Key, pair.Value);
+        }
+
+        return fields.ToRecord();
     }
 
     #endregion
@@ -102,13 +143,13 @@
         // handed to the reader for each cell.
         while (reader.Read())
         {
-            var currentRow = new Dictionary<string, Value>(reader.Columns.Count);
+            var currentRow = new RecordFields(reader.Columns.Count);
             for (var i = 0; i < reader.Columns.Count; i++)
             {
                 var propName = reader.Columns[i].Item1;
-                currentRow[propName] = await reader.GetNextValueAsync(this, i) ?? ValueFactory.Instance.Null();
+                currentRow.Set(propName, await reader.GetNextValueAsync(this, i));
             }
-            sequence.Add(ValueFactory.Instance.Record(currentRow));
+            sequence.Add(currentRow.ToRecord());
         }
 
         return ValueFactory.Instance.Sequence(sequence);
@@ -116,8 +157,15 @@
 
     public async ValueTask<Value> ConvertRecordAsync(string name, Engine.Parser.Readers.IRecordReader<Value> reader)
     {
-        // All pairs are buffered before the record is created.
-        return ValueFactory.Instance.Record(await reader.ReadAsync().ToDictionaryAsync(pair => pair.Key, pair => pair.Value ?? ValueFactory.Instance.Null()));
+        // All pairs are buffered before the record is created; as in the sync version, a repeated
+        // field name keeps its last value.
+        var fields = new RecordFields();
+        await foreach (var pair in reader.ReadAsync())
+        {
+            fields.Set(pair.Key, pair.Value);
+        }
+
+        return fields.ToRecord();
     }
     #endregion
 }
